Updating a store's market leaves loose ends. When a store moves into another market that already exists, the market it leaves stays behind even when no store refers to it any more. Store deletion already cleans up such markets. In several update paths the store's market id is taken from whatever the caller passed rather than from the market actually chosen. A store with no market row is not linked to one at all. The market handling should work the same way everywhere: the chosen market always decides the store's market, and markets no longer used by any store do not pile up.

Today `updateStoreInfo` works out the store's market in three near-identical branches: name unchanged with city changed, name changed with city unchanged, and both changed. Each branch decides whether to reuse an existing market, edit the current one in place, or insert a new one. Each branch also builds its own `Market` object, submits it and reads it back with `First`. `createStore` has a fourth copy of that insertion, with a slightly different re-query by city, address and name. Almost everything the class knows about markets is repeated four times.

The repetition is not only untidy, because the copies also drift in behaviour. In the in-place branches, where `storeCount.Count == 1`, `sM.marketID` is never assigned. The store is then saved with whatever id the caller put in. The doc comment says so outright, and for the case where neither name nor city changed it says the store "receives sM.marketID as passed in". A caller that sends a zero or stale market id therefore points the store at the wrong market, or at no market.

Take store 5 in market 12, "Central", city 3. If the caller sends the same name and city but leaves `marketID` at 0, the current lines save `store.marketId = 0`. After the change the store keeps 12, because in every branch the id comes from the market that was chosen.

The second gap concerns the branches where a market of the target name and city already exists. The store moves there, but its old market is left alone even when this store was its only user. `deleteStore` already counts the stores that refer to a market and drops the market when the count is 1. The update path should follow the same rule.

Take store 7, the only store in "Old Bazaar" (id 20) in city 2, renamed into "Grand", which already exists as id 31 in city 2. The current lines move the store to 31 and leave 20 with no stores. The new lines move it to 31 and then delete 20.

The third gap is the case where the store has no matching market row at all. Today all market handling is skipped and the store is saved with the caller's `sM.marketID`. `createStore` links a store by finding or creating the market of its name and city, and a store without a market row should be linked the same way.

I extract one private helper, `findOrCreateMarket`, that takes the open context, a name, a city and an address. It reuses the first market with that name and city, or inserts a new one with zero rating and reviews, submits it and returns its id. `createStore` now just calls it. The shared-market branches of `updateStoreInfo` call it as well, and so does the new branch for a store without a market row.

For `createStore` the result is the same as before. The old re-query also filtered on address, but no market with that name and city existed before the insert, so the new row was the only possible match. Reading back by name and city alone, as the update path already did, gives the same id.

The helper has to receive the caller's `DB` instead of opening its own context. Otherwise the market lookups, the store row and the in-place edits would be tracked by different contexts.

I considered rewriting `updateStoreInfo` into one flat decision tree. I keep the three branches instead, so that each case reads as it did, and only change what each branch does. The store count moves up and is computed once per call, with the current market id captured in `currentMarketID`, because the orphan check now needs the count in branches that previously never loaded it. The count includes this store, as in `deleteStore`, so 1 means no other store uses the market.

The in-place branches now set `sM.marketID = currentMarketID`, and the new `else` under the unchanged name sets it too. As a result, every path assigns `sM.marketID` before it is written to the store. Callers will notice that the incoming `marketID` is ignored and that the object comes back carrying the real id.

The orphan delete needs care about ordering. The store's `marketId` is changed through the foreign-key column, not the `Market` association. So I do not want to rely on LINQ to SQL ordering the store update before the market delete within one `SubmitChanges`. The branches only record the market in `orphanedMarket`. After the store's fields are submitted, the market is queued for deletion and submitted a second time. The two steps are therefore not atomic: if the delete fails, the store has already moved. I accept that, because it is the failure that leaves the data most consistent. Like `deleteStore`, the delete does not touch anything that hangs off the market; whether market reviews exist still has to be checked.

There is one trap in the name-changed, city-unchanged branch. `marketName.Equals` is translated to SQL, so the comparison probably follows the column collation, which is usually case-insensitive. The in-memory comparison that routes into that branch is case-sensitive. A rename from "Old Bazaar" to "old bazaar" would then find the current market as the "existing" target. If this store were its only user, it would be flagged as orphaned and deleted while the store still points at it.

I therefore exclude `currentMarketID` from that lookup. With a sole user, a case-only rename then falls through to the in-place rename. With a shared market, `findOrCreateMarket` may still return the current market, which matches what the old code did. The other two branches cannot match the current market because its city differs.

The class header and the method's summary both describe the old behaviour, so I rewrite them to say the chosen market always decides the store's `marketId`, and that a market the store leaves is removed when no other store refers to it. The comment about the top-level no-market case goes away along with that behaviour. `getStroeInfoToUpdate` and the image getters stay as they are, and existing callers of `createStore`, `createStorePic` and the getters get the same results.

Tests should cover the following. A same-name, same-city update with `marketID` 0 keeps the store's real market. A sole-user move into an existing market leaves the old market id absent from `Markets`. A shared move into an existing market keeps the old market for the other store. A case-only rename with one store keeps the market id and does not delete it. A store whose market row is missing ends up linked to a market of the given name and city.

@@ -4,9 +4,10 @@
  * tracking carries over between calls. The image getters return the stored picture path for one
  * row by key. Store creation and update keep each store linked to a market identified by name and
  * city. They reuse an existing market, change in place a market that only this store uses, or
- * insert a new market when the old one is shared. Deleting a store also removes its reviews,
- * passes its products to AddProductRepo.deleteProduct, and drops its market when no other store
- * refers to it.
+ * insert a new market when the old one is shared; an update that moves a store into another
+ * existing market removes the market it leaves when no other store refers to it. Deleting a
+ * store also removes its reviews, passes its products to AddProductRepo.deleteProduct, and drops
+ * its market when no other store refers to it.
  */
 using System;
 using System.Collections.Generic;
@@ -119,47 +120,9 @@
         {
             using (ShopBoxDataContext DB = new ShopBoxDataContext())
             {
-                // This value is replaced by one of the two branches below before the store uses
-                // it.
-                int marketID = 0;
-
-                //To check if the market already exist or not
-                List<Market> market = DB.Markets.Where(x => x.marketName.Equals(sC.marketName) && x.cityId == sC.cityID).ToList();
-
-                //if market doesn't exist the new market is created
-                if (market.Count() == 0)
-                {
-                    // A new market starts with zero rating and zero reviews and takes the store's
-                    // address as its own address.
-                    Market newMarket = new Market();
-                    newMarket.marketName = sC.marketName;
-                    newMarket.marketAddress = sC.storeAddress;
-                    newMarket.cityId = sC.cityID;
-                    newMarket.marketRating = 0;
-                    newMarket.totalReviews = 0;
-
-
-                    DB.Markets.InsertOnSubmit(newMarket);
-                    // Submitting before the store is built makes the new market row visible to the
-                    // follow-up query that reads its id.
-                    DB.SubmitChanges();
-
-                    //To get the marketID
-                    List<Market> market1 = DB.Markets.Where(x => x.cityId == sC.cityID && x.marketAddress.Equals(sC.storeAddress) && x.marketName.Equals(sC.marketName)).ToList();
-                    // No market with this name and city existed before the insert, so the re-query
-                    // by city, address and name finds the row just added. For example, a store in
-                    // new market "Central" of city 3 inserts "Central"/3 and reads back that row's
-                    // id.
-                    marketID = market1.ElementAt(0).marketId;
-                }
-
-                //if market already exist then the marketID marketId is stored
-                else
-                {
-                    // When several markets share the name and city, the first one returned is
-                    // used.
-                    marketID = market[0].marketId;
-                }
+                // The store joins the market of its name and city, which is inserted first when
+                // it doesn't exist yet.
+                int marketID = findOrCreateMarket(DB, sC.marketName, sC.cityID, sC.storeAddress);
 
                 //creating a new store
                 Store store = new Store();
@@ -183,6 +146,37 @@
                 Store store1 = DB.Stores.First(x => x.storeId == store.storeId);
                 return store1.storeId;
             }
+        }
+
+        //to find the market of a name and city, inserting it when it doesn't exist yet
+        private int findOrCreateMarket(ShopBoxDataContext DB, string marketName, int cityID, string marketAddress)
+        {
+            //To check if the market already exist or not
+            List<Market> market = DB.Markets.Where(x => x.marketName.Equals(marketName) && x.cityId == cityID).ToList();
+
+            // When several markets share the name and city, the first one returned is used.
+            if (market.Count != 0)
+            {
+                return market[0].marketId;
+            }
+
+            // A new market starts with zero rating and zero reviews and takes the store's address
+            // as its own address.
+            Market newMarket = new Market();
+            newMarket.marketName = marketName;
+            newMarket.marketAddress = marketAddress;
+            newMarket.cityId = cityID;
+            newMarket.marketRating = 0;
+            newMarket.totalReviews = 0;
+
+            DB.Markets.InsertOnSubmit(newMarket);
+            // Submitting at once makes the new market row visible to the follow-up query. No
+            // market with this name and city existed before the insert, so the first match is the
+            // row just added. For example, new market "Central" of city 3 inserts "Central"/3 and
+            // reads back that row's id.
+            DB.SubmitChanges();
+
+            return DB.Markets.First(x => x.marketName.Equals(marketName) && x.cityId == cityID).marketId;
         }
 
         //to store pic
@@ -236,8 +230,11 @@
         /// chosen by comparing sM.marketName and sM.cityID with the store's current market. An
         /// existing market with the target name and city is reused, a market used only by this
         /// store is edited in place, and a shared market is left alone while a new one is inserted.
-        /// When neither name nor city changed, no market work happens, and the store receives
-        /// sM.marketID as passed in.
+        /// When neither name nor city changed, the store keeps its current market. A store with no
+        /// market row is linked to the market of the name and city, as createStore does. The
+        /// store's marketId always comes from the chosen market; sM.marketID as passed in is
+        /// ignored and is set to that market's id. When the store moves into another existing
+        /// market and no other store refers to its old market, the old market is deleted.
         /// </summary>
         public bool updateStoreInfo(StoreModel sM)
         {
@@ -247,12 +244,19 @@
                 List<Store> store = DB.Stores.Where(x => x.storeId == sM.storeID).ToList();
                 if (store.Count != 0)
                 {
-                    // A store with no matching market row skips all market handling but is still
-                    // updated with sM.marketID.
                     List<Market> market = DB.Markets.Where(x => x.marketId == store.ElementAt(0).marketId).ToList();
+                    // Set when the store leaves a market that no other store refers to; it is
+                    // deleted only after the store itself has been saved.
+                    Market orphanedMarket = null;
                     //if market exist
                     if (market.Count != 0)
                     {
+                        int currentMarketID = market.ElementAt(0).marketId;
+
+                        //checking the numbers of stores sharing the current market; the count
+                        //includes this store, so 1 means no other store refers to it
+                        List<Store> storeCount = DB.Stores.Where(x => x.marketId == currentMarketID).ToList();
+
                         //if market name isn't changed
                         if (market.ElementAt(0).marketName.Equals(sM.marketName))
                         {
@@ -265,17 +269,13 @@
                                 //if no market exist in new city with the same name
                                 if (isMarketproper.Count == 0)
                                 {
-                                    //checking the numbers of stores sharing the same market
-                                    List<Store> storeCount = DB.Stores.Where(x => x.marketId == store.ElementAt(0).marketId).ToList();
-
                                     //if only one store share the market then the city is changed
                                     if (storeCount.Count == 1)
                                     {
                                         // Only this store uses the market, so it moves to the new
-                                        // city in place. sM.marketID is not reassigned here, and
-                                        // the value the caller passed is what the store receives
-                                        // below.
+                                        // city in place and the store keeps the market's id.
                                         market.ElementAt(0).cityId = sM.cityID;
+                                        sM.marketID = currentMarketID;
                                     }
 
                                         //if more than one share the market then new market is created
@@ -284,28 +284,24 @@
                                         // The shared market is left for the other stores, and a
                                         // new one with the new city and this store's address is
                                         // inserted.
-                                        Market m = new Market();
-                                        m.cityId = sM.cityID;
-                                        m.marketAddress = sM.storeAddress;
-                                        m.marketName = sM.marketName;
-                                        m.marketRating = 0;
-                                        m.totalReviews = 0;
-
-                                        DB.Markets.InsertOnSubmit(m);
-                                        DB.SubmitChanges();
-
-                                        // This branch runs only when no market with this name and
-                                        // city existed, so the first match after the immediate
-                                        // submit is the row just inserted.
-                                        m = DB.Markets.First(x => x.marketName.Equals(sM.marketName) && x.cityId == sM.cityID);
-                                        sM.marketID = m.marketId;
+                                        sM.marketID = findOrCreateMarket(DB, sM.marketName, sM.cityID, sM.storeAddress);
                                     }
                                 }
                                 //if the market exists in the new city the store moves to it
                                 else
                                 {
                                     sM.marketID = isMarketproper.ElementAt(0).marketId;
-                                }
+                                    //the old market is removed when no other store refers to it
+                                    if (storeCount.Count == 1)
+                                    {
+                                        orphanedMarket = market.ElementAt(0);
+                                    }
+                                }
+                            }
+                            //if city id isn't changed either the store keeps its market
+                            else
+                            {
+                                sM.marketID = currentMarketID;
                             }
                         }
 
@@ -316,19 +312,27 @@
                             //if city id is not changed
                             if (market.ElementAt(0).cityId == sM.cityID)
                             {
-                                // Both lists are loaded before the checks, and an existing market
-                                // of the new name is preferred over renaming, so a rename cannot
-                                // produce two markets with one name in one city. Example: stores 7
-                                // and 9 share "Old Bazaar" in city 2, and store 7 is renamed to
-                                // "New Bazaar" with none in city 2. The count is 2, so a new "New
-                                // Bazaar" market is inserted and store 9 stays in "Old Bazaar".
-                                List<Store> storeCount = DB.Stores.Where(x => x.marketId == store.ElementAt(0).marketId).ToList();
-                                List<Market> isMarketproper = DB.Markets.Where(x => x.marketName.Equals(sM.marketName) && x.cityId == sM.cityID).ToList();
+                                // An existing market of the new name is preferred over renaming,
+                                // so a rename cannot produce two markets with one name in one
+                                // city. The current market is left out of that lookup so it is
+                                // never taken as the target and then removed as orphaned; a name
+                                // differing only in letter case, which the database may still
+                                // match against it, renames it in place when this store is its
+                                // only user. Example: stores 7 and 9 share "Old Bazaar" in city 2,
+                                // and store 7 is renamed to "New Bazaar" with none in city 2. The
+                                // count is 2, so a new "New Bazaar" market is inserted and store 9
+                                // stays in "Old Bazaar".
+                                List<Market> isMarketproper = DB.Markets.Where(x => x.marketName.Equals(sM.marketName) && x.cityId == sM.cityID && x.marketId != currentMarketID).ToList();
 
                                 //if a market of the new name exists in the city the store moves to it
                                 if (isMarketproper.Count != 0)
                                 {
                                     sM.marketID = isMarketproper.ElementAt(0).marketId;
+                                    //the old market is removed when no other store refers to it
+                                    if (storeCount.Count == 1)
+                                    {
+                                        orphanedMarket = market.ElementAt(0);
+                                    }
                                 }
                                 //if only one store share the market then the market is renamed
                                 else if (storeCount.Count == 1)
@@ -336,23 +340,13 @@
                                     // Renaming in place keeps the market's id, rating and review
                                     // totals.
                                     market.ElementAt(0).marketName = sM.marketName;
+                                    sM.marketID = currentMarketID;
                                 }
 
                                     //if more than one share the market the new market is created
                                 else
                                 {
-                                    Market m = new Market();
-                                    m.cityId = sM.cityID;
-                                    m.marketAddress = sM.storeAddress;
-                                    m.marketName = sM.marketName;
-                                    m.marketRating = 0;
-                                    m.totalReviews = 0;
-
-                                    DB.Markets.InsertOnSubmit(m);
-                                    DB.SubmitChanges();
-
-                                    m = DB.Markets.First(x => x.marketName.Equals(sM.marketName) && x.cityId == sM.cityID);
-                                    sM.marketID = m.marketId;
+                                    sM.marketID = findOrCreateMarket(DB, sM.marketName, sM.cityID, sM.storeAddress);
                                 }
                             }
                                 //if city is changed
@@ -363,9 +357,6 @@
                                 //if the market doesn't exist
                                 if (isMarketproper.Count == 0)
                                 {
-                                    //counting the stores in the current market
-                                    List<Store> storeCount = DB.Stores.Where(x => x.marketId == store.ElementAt(0).marketId).ToList();
-
                                     //if only one store share the market the city of the market is updated
                                     if (storeCount.Count == 1)
                                     {
@@ -373,39 +364,36 @@
                                         // its id, rating and review totals are kept.
                                         market.ElementAt(0).cityId = sM.cityID;
                                         market.ElementAt(0).marketName = sM.marketName;
+                                        sM.marketID = currentMarketID;
                                     }
 
                                         //creating new market if the market is shared
                                     else
                                     {
                                         // The shared market stays with the other stores, and a
-                                        // fresh market for the new name and city is inserted and
-                                        // submitted at once so its id can be read back.
-                                        Market m = new Market();
-                                        m.cityId = sM.cityID;
-                                        m.marketAddress = sM.storeAddress;
-                                        m.marketName = sM.marketName;
-                                        m.marketRating = 0;
-                                        m.totalReviews = 0;
-
-                                        DB.Markets.InsertOnSubmit(m);
-                                        DB.SubmitChanges();
-
-                                        m = DB.Markets.First(x => x.marketName.Equals(sM.marketName) && x.cityId == sM.cityID);
-                                        sM.marketID = m.marketId;
+                                        // fresh market for the new name and city is inserted.
+                                        sM.marketID = findOrCreateMarket(DB, sM.marketName, sM.cityID, sM.storeAddress);
                                     }
                                 }
                                 //if the market exists in the new city the store moves to it
                                 else
                                 {
                                     sM.marketID = isMarketproper.ElementAt(0).marketId;
+                                    //the old market is removed when no other store refers to it
+                                    if (storeCount.Count == 1)
+                                    {
+                                        orphanedMarket = market.ElementAt(0);
+                                    }
                                 }
                             }
                         }
 
                     }
-
-
+                    //if the store has no market row it is linked by name and city like a new store
+                    else
+                    {
+                        sM.marketID = findOrCreateMarket(DB, sM.marketName, sM.cityID, sM.storeAddress);
+                    }
 
                     //update the remaining things
                     store.ElementAt(0).marketId = sM.marketID;
@@ -418,6 +406,14 @@
                     // One SubmitChanges saves the store fields together with any in-place market
                     // edits made above.
                     DB.SubmitChanges();
+
+                    // The market the store left is deleted only once the store no longer refers
+                    // to it.
+                    if (orphanedMarket != null)
+                    {
+                        DB.Markets.DeleteOnSubmit(orphanedMarket);
+                        DB.SubmitChanges();
+                    }
 
                     flag = true;
                 }
